When an error is logged together with log files and the upload of those files fails, the error itself never reaches Application Insights, although it matters far more than its attachments. The error should always be reported. If the files could not be uploaded, the report should say so and give the kind of failure. Blank log file locations should be ignored instead of being handed to the upload.

LogExceptionInternal awaits the upload of the log files first and only then calls TrackErrorAsync. Nothing stands between the two, so any exception that leaves UploadAsync also leaves this method, and the error that was meant to be logged is lost. This is the wrong way round: the upload depends on a network and on files on the device, and an app that is reporting an error may well be in a state where one of those is in trouble. UploadAsync may already absorb some failures itself, which still has to be checked, but the error report should not rest on that.

The second weak spot is the input. The present check only asks whether the array has any entries, so an array holding a single empty string passes it and goes to the upload. Since the locations come in as a params array, a caller with no log path at hand can easily pass a blank one. A blank location names no file, so I drop such entries first and skip the upload altogether when none remain. A null array keeps leading to a report without properties, as it does today.

I considered tracking the error first and uploading afterwards. That would protect the report, but the uploaded names travel in its LogFiles property, so they would need a second event and the link between error and files would be weaker. Keeping the order and catching around the upload alone preserves that link. I move the upload into a small helper that returns the properties for the report, so TrackErrorAsync is reached in every case. The catch is broad on purpose, because timeouts, missing files and storage errors all deserve the same treatment. A silent catch would make a failed upload look like an error without files, so the helper returns a LogFilesError property holding the exception's type name. I leave the message out, as it can carry device paths and varies too much to group by.

Take one location, "app.log", and an upload that throws an IOException. Today the IOException escapes and TrackErrorAsync is never called; afterwards the original exception is tracked with LogFilesError set to "IOException". With "" and "app.log", both entries go to the upload now, while only "app.log" does afterwards. With "" alone, the upload is called today; afterwards it is not, and the error is tracked with null properties. A successful upload that returns "a.log" and "b.log" still gives LogFiles as "a.log;b.log".

Tests should pin down that a throwing upload still leads to exactly one tracked error carrying the original exception, that blank locations never reach the upload, and that the LogFiles value is unchanged on success. A failure in TrackErrorAsync itself still propagates, since the catch covers only the upload. The service is registered as a singleton by its type, and that registration needs no change. The class summary should state the new guarantee too.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Forwards events and errors to Application Insights once SetupInternal has run with an
     /// enabled config; until then everything is dropped. Log files that come with an error are
-    /// uploaded to the file share under the user's login id.
+    /// uploaded to the file share under the user's login id; the error is reported even when that
+    /// upload fails.
     /// </summary>
     public class AnalyticsService : BaseAnalyticsService
     {
@@ -59,10 +60,31 @@
         {
             if (!IsEnabled) return;
 
-            var uploaded = logFileLocations is { Length: > 0 }
-                ? await _fileUploadService.UploadAsync(_provider, _settingService.LoginId, logFileLocations)
-                : [];
-            await _insights.TrackErrorAsync(exception, uploaded.Length > 0 ? new Dictionary<string, string> { { "LogFiles", string.Join(";", uploaded) } } : null);
+            var properties = await UploadLogFiles(logFileLocations);
+            await _insights.TrackErrorAsync(exception, properties);
+        }
+
+        /// <summary>
+        /// Uploads the log files and returns the properties that describe the outcome, or null when
+        /// there is nothing to tell. A failed upload is described as well and never thrown, because
+        /// the error that the files belong to still has to be reported.
+        /// </summary>
+        private async Task<Dictionary<string, string>> UploadLogFiles(string[] logFileLocations)
+        {
+            var locations = (logFileLocations ?? []).Where(location => !string.IsNullOrWhiteSpace(location)).ToArray();
+            if (locations.Length == 0) return null;
+
+            try
+            {
+                var uploaded = await _fileUploadService.UploadAsync(_provider, _settingService.LoginId, locations);
+                return uploaded.Length > 0
+                    ? new Dictionary<string, string> { { "LogFiles", string.Join(";", uploaded) } }
+                    : null;
+            }
+            catch (Exception uploadException)
+            {
+                return new Dictionary<string, string> { { "LogFilesError", uploadException.GetType().Name } };
+            }
         }
 
         /// <summary>
